The castle marker loses track of the protection and fire effects it has drawn. Every data refresh while an effect is running records that effect again, and effects that have ended stay recorded until the marker is switched off. If a marker in use is given a different unit, the previous unit's effects stay on the castle.

The marker should keep at most one live protection effect and one live fire effect, record each only once, and drop an effect as soon as it ends, is replaced, or its unit changes. Switching the marker off must still clear everything.

The marker keeps its drawn effects in effectList, and that list only ever grows until UseOff clears it. SetProtect and SetFire each pass whatever DrawEffect returns to AddEffect, which checks for null and nothing else. The header describes SetData as the method that refreshes the protection and fire effects, so any castle whose data arrives repeatedly while it is protected or burning gets another entry each time.

The opposite branch has a matching gap. When there is no effect to show, SetProtect and SetFire ask worldMainDlg to remove the effect of that kind for unitId, but they leave effectList untouched. The marker therefore goes on holding an effect that the dialog has just been told to remove, and UseOff later reads an instant-effect key from that old entry and hands it to BaseEffectManager.

The third gap is the unit itself. SetData overwrites unitId as its very first step, and from then on both RemoveEffect calls use the new id. Nothing in the marker addresses the effects drawn for the earlier unit any more, except the list that only UseOff walks. If UseOff always runs before a marker is handed on, this never shows, but nothing in SetData enforces that order, and the cost of getting it wrong is a shield or fire on the wrong castle.

Two examples make this concrete. Take unit 7, protected, receiving three refreshes, and suppose DrawEffect returns the same object each time. Today effectList ends with three references to one effect, and UseOff asks the manager to remove the same key three times. With the new tracking, the list holds one reference after each of the three refreshes, and UseOff asks once.

Now take a marker that shows unit 7 with protection and then receives data for unit 9, which has none. Today RemoveEffect is called for unit 9, so unit 7's effect stays both in the list and, as far as this class is concerned, on the castle. Under the new lines SetData sees that 7 differs from 9, releases everything in the list first, and only then stores 9. The later removal call for unit 9 has nothing of this marker's left to miss.

The root cause is that the list does not know which entry belongs to which kind. I add two private references, one for the protection effect and one for the fire effect, next to the list. The list stays public with the same type and remains the full set that gets cleared, because other code may read it. The references only say which entry a refresh or an expiry concerns.

The simplest alternative is a duplicate check in AddEffect alone. I do want that check, but by itself it covers only the case where the same object comes back. It would leave ended effects in the list, and if DrawEffect hands back a fresh object on each call, the list would still grow. I cannot tell from this class which of the two DrawEffect does, so the tracking has to be right for both.

Another option is to release the old effect before every draw. That guarantees a single effect too, but it would tear down a running effect on every refresh and could make the shield restart visibly. I prefer to draw first, exactly as now, and compare the result with the remembered effect. If it is the same object nothing is removed, and if it is a different one the older effect goes.

That order needs one precaution. Removal works by key, so if a new object carries the same key as the one it replaces, removing the old one would take the new one down with it. In that case I only drop the old reference from the list and leave the manager alone. I compare the keys with object.Equals, which works whatever type GetInstantEffectKey returns and copes with a null key as well.

A null result from DrawEffect also deserves thought. Today it is simply not added, and an effect recorded earlier stays in the list. I keep that meaning: when nothing comes back, the remembered effect remains the tracked one, because the earlier effect may well still be on show. Forgetting it there would leave a later expiry with nothing to release, so the safe reading of null is that nothing has changed.

For the ended case I release the tracked effect first and then make the existing RemoveEffect call, with its arguments as they are. The dialog probably keeps a record of its own, so its call has to stay. It may then be asked about an effect whose key is already gone from the manager. That can already happen today, when UseOff removes an effect and a later refresh finds the same unit without it, but the dialog's tolerance of it is still worth checking.

UseOff should behave as it does now: null entries are skipped, every other entry is removed by key, and the list is emptied. Since SetData needs the same work on a unit change, I move the loop into one private method that both use. That method also resets the two references, otherwise a marker switched off and on again would compare a new effect against one already removed. A first SetData on a fresh marker finds an empty list, so the release does nothing there.

For callers the surface stays put. World_Npc_Castle_SubDlg creates this class with a parameterless constructor, and I add no constructor. AddEffect keeps its signature and still ignores null; the difference is that passing an effect it already holds no longer adds a second entry. Anything that counts entries in effectList would see smaller numbers, which is the point of the change. The header comment says that UseOff is what removes the effects, so it has to mention the earlier removals too.

A test should pin the list contents through a sequence of refreshes. Repeated refreshes of a protected unit leave one entry, adding fire makes two, and ending the protection leaves only the fire entry. A different unit id releases both before anything new is drawn. The replacement path needs three cases: same object, different object with a different key, and different object with the same key, where the manager must receive no removal. Finally, UseOff after any of these leaves the list empty, and a second UseOff asks the manager for nothing.

@@ -3,9 +3,9 @@
  * CreateControl must run first: it builds the widget hierarchy that every other method
  * dereferences. SetData stores the unit, looks up the castle's table row and, only while bUse is
  * set, refreshes the name, guild, level digits, protection and fire effects, then the position.
- * UseOn sets bUse, so SetData draws nothing until it has run. Each effect drawn is kept in
- * effectList, and UseOff removes all of them through BaseEffectManager when the marker is switched
- * off.
+ * UseOn sets bUse, so SetData draws nothing until it has run. Each live effect is kept once in
+ * effectList. An effect is removed through BaseEffectManager when it ends or is replaced, and all
+ * of them are removed when the marker changes to another unit or UseOff switches it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +42,20 @@
 	public UITexture DT_BuffIcon;
 
 	/// <summary>
-	/// Collects the protection and fire effects drawn for this marker so that UseOff can remove
-	/// them by their instant-effect keys.
+	/// Collects the live protection and fire effects drawn for this marker, each of them once, so
+	/// that they can be removed by their instant-effect keys.
 	/// </summary>
 	public List<BaseEffect> effectList = new List<BaseEffect>();
+
+	/// <summary>
+	/// The entry of effectList that is the current protection effect, or null.
+	/// </summary>
+	private BaseEffect protectEffect;
+
+	/// <summary>
+	/// The entry of effectList that is the current fire effect, or null.
+	/// </summary>
+	private BaseEffect fireEffect;
 
 	public override void UseOn()
 	{
@@ -84,16 +94,7 @@
 		DT_LvL.gameObject.SetActive(false);
 		DT_LvR.gameObject.SetActive(false);
 		DT_GuildFlag.gameObject.SetActive(false);
-		// Null entries are skipped, but Clear below still drops them, so no effect key outlives a
-		// UseOff call.
-		for (int i = 0; i < effectList.Count; i++)
-		{
-			if (effectList[i] != null)
-			{
-				BaseEffectManager.GetInstance().RemoveInstantEffect(effectList[i].GetInstantEffectKey());
-			}
-		}
-		effectList.Clear();
+		ReleaseAllEffects();
 	}
 
 	public override void CreateControl()
@@ -146,10 +147,62 @@
 
 	public void AddEffect(BaseEffect effect)
 	{
+		// A refresh may hand over an effect that is already recorded.
+		if (effect != null && !effectList.Contains(effect))
+		{
+			effectList.Add(effect);
+		}
+	}
+
+	/// <summary>
+	/// Records a newly drawn effect in place of the current one of the same kind and returns the
+	/// effect to remember. When nothing was drawn, the current effect stays tracked.
+	/// </summary>
+	private BaseEffect TrackEffect(BaseEffect current, BaseEffect drawn)
+	{
+		if (drawn == null)
+		{
+			return current;
+		}
+		if (current != null && current != drawn)
+		{
+			// Removal works by key, so with a shared key it would take the new effect away too.
+			if (object.Equals(current.GetInstantEffectKey(), drawn.GetInstantEffectKey()))
+			{
+				effectList.Remove(current);
+			}
+			else
+			{
+				ReleaseEffect(current);
+			}
+		}
+		AddEffect(drawn);
+		return drawn;
+	}
+
+	private void ReleaseEffect(BaseEffect effect)
+	{
 		if (effect != null)
 		{
-			effectList.Add(effect);
-		}
+			effectList.Remove(effect);
+			BaseEffectManager.GetInstance().RemoveInstantEffect(effect.GetInstantEffectKey());
+		}
+	}
+
+	private void ReleaseAllEffects()
+	{
+		// Null entries are skipped, but Clear below still drops them, so no effect key outlives
+		// this call.
+		for (int i = 0; i < effectList.Count; i++)
+		{
+			if (effectList[i] != null)
+			{
+				BaseEffectManager.GetInstance().RemoveInstantEffect(effectList[i].GetInstantEffectKey());
+			}
+		}
+		effectList.Clear();
+		protectEffect = null;
+		fireEffect = null;
 	}
 
 	/// <summary>
@@ -158,6 +211,12 @@
 	/// </summary>
 	public override void SetData(World_Main_Dlg _mainDlg, Protocol.Plugin.Define.WORLDMAP_UNIT_INFO _unitInfo)
 	{
+		// The effects on show belong to the previous unit, and RemoveEffect below only addresses
+		// the new one, so they have to go before unitId is overwritten.
+		if (unitId != _unitInfo.unit_id)
+		{
+			ReleaseAllEffects();
+		}
 		unitId = _unitInfo.unit_id;
 		worldMainDlg = _mainDlg;
 		unitInfo = _unitInfo;
@@ -334,13 +393,12 @@
 				height = (width = 1.1f);
 			}
 			BaseEffect baseEffect = worldMainDlg.DrawEffect(EffectDefine.eEffectKind.WORLD_CITY_PROTECT_EFFECT, unitId, DT_Castle, (float)(protectTime - curTime), width, height, 1f, false);
-			if (baseEffect != null)
-			{
-				AddEffect(baseEffect);
-			}
+			protectEffect = TrackEffect(protectEffect, baseEffect);
 		}
 		else
 		{
+			ReleaseEffect(protectEffect);
+			protectEffect = null;
 			worldMainDlg.RemoveEffect(EffectDefine.eEffectKind.WORLD_CITY_PROTECT_EFFECT, unitId, 0);
 		}
 	}
@@ -357,13 +415,12 @@
 			// size is passed on unchanged.
 			NrTSingleton<NrTableWorldUserCastle_Manager>.Instance.GetSize(npcCastleInfo.lv, out width, out height);
 			BaseEffect baseEffect = worldMainDlg.DrawEffect(EffectDefine.eEffectKind.WORLD_EFFECT_FIRE, unitId, DT_Castle, (float)(fireEndTime - curTime), width, height, 1f, false);
-			if (baseEffect != null)
-			{
-				AddEffect(baseEffect);
-			}
+			fireEffect = TrackEffect(fireEffect, baseEffect);
 		}
 		else
 		{
+			ReleaseEffect(fireEffect);
+			fireEffect = null;
 			worldMainDlg.RemoveEffect(EffectDefine.eEffectKind.WORLD_EFFECT_FIRE, unitId, 0);
 		}
 	}
